The formula fetch settings hold several values that only make sense together: account book id and number, profit centre id and number, year with start and end period, start and end date. Today each can only be assigned alone, so a half-finished change or a reversed range goes unnoticed until a fetch uses it.

Let callers set each group in one step. An id without its number, a number without its id, or a reversed range should be refused, leaving the settings untouched. Periods of 0 stay acceptable, and dates set this way carry no time. Assigning single properties must work as before.

The class is a bag of independent auto-properties, and some of them describe a single choice. AcctBookID has a plain getter and setter, and so do EndPeriod, EndDate and ProfitCenterID. The comment on the last one says outright that ProfitCenterID and ProfitCenterNumber are set independently. Nothing in these members ties one half of a choice to the other half, so the object accepts any combination, including those that cannot mean anything.

The cause is simply that there is no operation at the level of the choice. A caller who wants another account book has to remember two assignments, and a caller who wants another period range has to remember three. If one is forgotten, or if an exception falls between them, the instance keeps a mixture of the old and the new selection. The mixture looks like ordinary data, so whoever reads it later has no reason to doubt it.

Consider an instance with AcctBookID 1001 and AcctBookNumber "A01". Today a caller can assign AcctBookID = 2002 and stop there, and the instance then says 2002 and "A01". The report control copies AcctBookNumber into its parameters whenever it is not blank, so it would carry on with "A01", while any code that goes by the id would use 2002. Neither side is told that they disagree.

With the new operation the same caller writes SetAcctBook(2002, "A02") and both halves change. If the number is left out, as in SetAcctBook(2002, ""), the call throws an ArgumentException and the instance still holds 1001 and "A01". That second property matters to me as much as the first: a refused selection must not leave traces, so every check runs before any assignment.

The ranges have the same weakness in another form. Assigning StartDate = 2024-05-01 while EndDate is 2024-03-31 succeeds today, and the range is simply reversed. SetDateRange with those two values throws instead, and the dates stay as they were. For periods, SetPeriodRange(2024, 9, 3) is refused in the same way, whereas SetPeriodRange(2024, 3, 9) sets year 2024, start period 3 and end period 9.

The obvious alternative is to put the checks into the property setters. I decide against it because a setter sees only one value at a time. Moving a range from March to May through the setters passes through a moment where the start lies after the end, and a checking setter would reject a perfectly good change. The report control assigns StartDate first and EndDate second, so that code would start to fail depending on what the instance held before.

There is a further reason to leave the setters alone. The report control deserializes an instance of this class from a dialog's return value, and a deserializer probably assigns the properties one by one in an order I do not control. Auto-properties that accept anything are the right shape for that. I also add no public property and no field, because either could show up in serialized data; methods do not hold state, so the stored shape stays what it is.

Account book and profit centre follow the same rule, so I want it written once. A private helper, CheckNumberForId, takes the id, the number and the name of the parameter to blame, and returns the number to store. An id other than 0 needs a number, and a number needs an id other than 0. It returns the empty string for null or whitespace, which fits the existing comment that ProfitCenterNumber starts empty.

The pair of 0 and an empty number has to remain legal, because that is how a caller says that nothing is chosen. SetProfitCenter(0, null) therefore succeeds and leaves ProfitCenterID at 0 and ProfitCenterNumber empty. I do not reject negative ids: I have no evidence about which ids the platform hands out, and the helper's only question is whether the two halves were given together, not whether the book or profit centre exists.

Periods need more care than dates. A period of 0 stands for one that has not been set, and callers may well store a real start period beside an end period of 0. Refusing start 3 with end 0 would forbid a state that the class accepts today and that may be meaningful to the fetch. So the order is compared only when both periods are above 0. I leave the year unchecked, since its permitted values are not settled by this class.

For dates I store only the date part. The settings describe whole days, and comparing with times included would refuse a range that starts at 10:00 and ends at midnight of the same day, though it plainly means one day. With SetDateRange both become that day at 00:00 and the call succeeds. Someone who truly needs a time of day can still assign StartDate and EndDate directly, where nothing is cut off.

MultAcctBookID stays out of this. Its comment says that it is a string, separate from AcctBookID, and that nothing keeps the two in step. I do not know how its text is built, so clearing or rewriting it when a single book is chosen would be a guess with consequences for whoever relies on it. The comment therefore remains true, and the summary of SetAcctBook says that the value is left alone, so nobody expects more.

Two pieces of text do need attention. The comment on ProfitCenterID would mislead once there is a way to set both values, so it now says that the properties do not follow each other and points to SetProfitCenter. The header comment describes the starting state but not how to change it safely, so it gains a sentence on the Set methods. Existing callers keep compiling and behaving as they do, and moving the report control over to SetDateRange can be a separate step.

Tests should pin down the refusals together with the untouched state: after each ArgumentException every property of the group still has its earlier value. They should also cover equal bounds, such as period 5 to 5, which are accepted; start 3 with end 0, which is accepted; a whitespace number with id 0, which is stored as empty; and two times on one day given in reverse. Last, a test should assign the single properties in a mismatched way and see that this is still allowed.

@@ -5,7 +5,9 @@
  * ReportProperty can keep one instance for the whole report and one per sheet id. Its
  * AcctParameter returns the instance that applies to the active sheet. The constructor sets a
  * known starting state, so a fresh instance has non-null lists and, for most strings, empty text
- * instead of null.
+ * instead of null. Values that form one choice (id and number, year and periods, the two dates)
+ * can be assigned one by one without any check, or together through the Set methods, which refuse
+ * a choice that does not fit together and then leave the instance unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,19 @@
         }
 
         /// <summary>
+        /// Chooses the account book by id and number in one step. Pass 0 and an empty number to
+        /// clear the choice. MultAcctBookID is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of id and number is given.</exception>
+        public void SetAcctBook(long acctBookId, string acctBookNumber)
+        {
+            string number = CheckNumberForId(acctBookId, acctBookNumber, "acctBookNumber");
+
+            AcctBookID = acctBookId;
+            AcctBookNumber = number;
+        }
+
+        /// <summary>
         /// MultAcctBookID is a string while AcctBookID is a long; they are separate fields and
         /// nothing here keeps them in step.
         /// </summary>
@@ -122,6 +137,23 @@
             set;
         }
 
+        /// <summary>
+        /// Sets the year and its period range in one step. The order of the periods is checked
+        /// only when both are above 0, because 0 stands for a period that has not been set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start period is after the end period.</exception>
+        public void SetPeriodRange(int year, int startPeriod, int endPeriod)
+        {
+            if (startPeriod > 0 && endPeriod > 0 && startPeriod > endPeriod)
+            {
+                throw new ArgumentException("The start period is after the end period.", "startPeriod");
+            }
+
+            Year = year;
+            StartPeriod = startPeriod;
+            EndPeriod = endPeriod;
+        }
+
         public DateTime StartDate
         {
             get;
@@ -132,6 +164,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the date range in one step. The range is made of whole days, so the time parts are
+        /// dropped before the dates are compared and stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start date is after the end date.</exception>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("The start date is after the end date.", "startDate");
+            }
+
+            StartDate = startDate.Date;
+            EndDate = endDate.Date;
         }
 
         public bool RecalWithItemSum
@@ -248,13 +296,26 @@
         }
 
         /// <summary>
-        /// ProfitCenterID starts at 0 and ProfitCenterNumber starts empty; the two are set
-        /// independently.
+        /// ProfitCenterID starts at 0 and ProfitCenterNumber starts empty; assigning one does not
+        /// change the other. Use SetProfitCenter to set both.
         /// </summary>
         public long ProfitCenterID
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Chooses the profit centre by id and number in one step. Pass 0 and an empty number to
+        /// clear the choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of id and number is given.</exception>
+        public void SetProfitCenter(long profitCenterId, string profitCenterNumber)
+        {
+            string number = CheckNumberForId(profitCenterId, profitCenterNumber, "profitCenterNumber");
+
+            ProfitCenterID = profitCenterId;
+            ProfitCenterNumber = number;
         }
 
         /// <summary>
@@ -381,5 +442,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks that an id and its number are either both given or both left out, and returns the
+        /// number to store. A null or blank number counts as left out and is returned as empty text.
+        /// </summary>
+        private static string CheckNumberForId(long id, string number, string paramName)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(number);
+            if (id != 0 && !hasNumber)
+            {
+                throw new ArgumentException("An id is given without its number.", paramName);
+            }
+
+            if (id == 0 && hasNumber)
+            {
+                throw new ArgumentException("A number is given without its id.", paramName);
+            }
+
+            return hasNumber ? number : string.Empty;
+        }
     }
 }
